When an entry on the check-scale screen fails to upload four times, it stays marked as not saved for the rest of the session. Nothing in the list shows that the app has stopped trying. A short network outage or a server hiccup can therefore leave logs that were really scanned never recorded, and the only way out is to scan them again. The user should be able to see which rows have given up, and tap such a row to confirm a fresh upload attempt. Saved rows and unknown barcodes should not react to a tap.

Today each completed pair becomes a CheckedLog with ReturnCode 100 and SavetryCount 0. logScaler picks entries where SavetryCount < 4 and ReturnCode is neither 0 nor 2100, sends each one, and increments SavetryCount whatever the result. A log that keeps coming back with another code is sent four times. After that the Where filter excludes it for good. Its Message stays empty because only 2100 sets one, and uploaded stays false. So ShowScans renders it as label_notsaved, exactly like a row that is still queued. The user cannot tell "waiting" from "abandoned" and has no way to push it again. That is the gap.

Take a log that the server answers with some code other than 0 or 2100 on every attempt. After four timer ticks it has SavetryCount 4 and that same code. From then on every tick skips it, and the list shows "not saved" until the activity goes away and the in-memory _LogTable with it. With the new lines the row shows "not saved - tap to retry". A tap opens a confirmation. Confirming sets SavetryCount to 0 and ReturnCode to 100, so the same filter includes it again on the next pass. It again gets up to four attempts.

I want the "has given up" test written once, because both the list rendering and the tap handler need it. It is the complement of logScaler's filter restricted to the try count: SavetryCount >= 4 and ReturnCode not 0 and not 2100. I put it on CheckedLog as a read-only RetriesExhausted property. A stored flag would have to be kept in step with SavetryCount from the timer thread. A computed property cannot drift from the filter's own constants. Excluding 2100 matters because the server has said the barcode is unknown, and resending would only repeat that answer. Excluding 0 covers saved rows.

Mapping a tapped row back to its log is the awkward part. ShowScans builds the adapter from _LogTable.OrderByDescending(ScanDate), and each row's ID is only a running number from 1. Re-sorting _LogTable in the click handler could disagree with what is on screen if ScaleLog has added an entry since the last redraw. So ShowScans now materialises the ordered list once, builds the rows from it, and hands it over to a _shownLogs field inside the same RunOnUiThread block that assigns the adapter. The field and the adapter are then always replaced together on the UI thread. The ItemClick handler also runs on the UI thread, so e.Position indexes the list the user is looking at. LstAdapter probably maps positions straight to its list index, since the list view has no header rows; that is worth checking once on a device. I still bounds-check the position so a stale or odd position does nothing.

For discoverability the status column gains a third state. The existing order is kept: the server Message wins, then saved. Exhausted rows show label_notsaved followed by " - tap to retry". Everything else keeps plain label_notsaved. The hint is plain English, like the "Checkscaled this session" text already built in this method. The recheck column and the first column are untouched.

The handler ignores rows that are not exhausted: uploaded ones, 2100 ones, and ones still inside their four tries. Silently ignoring them seems better than a toast, because a tap on a normal row is not an error. For an exhausted row it shows an AlertDialog built the same way as in SelectUOM. The title is label_notsaved, the message names the barcode, and there is a Retry button plus the existing label_cancel button. Asking first avoids an accidental tap while scrolling starting uploads, and the dialog is cheap.

After the reset the handler redraws through ShowScans, so the hint disappears at once. It then makes sure something will actually send. Normally the timer exists and the retry would go out within seven seconds at most. I call logScaler(null) directly so it goes now. The Interlocked guard makes that safe: if a timer pass is already running, the direct call returns immediately and the next tick picks the log up. Its snapshot is taken fresh with ToList, so the reset log is seen then.

There is one case the timer does not cover. OnResume only creates the timer when the network is available. If the screen resumed offline, logScalerTimer is null and nothing but OnStop's last pass would resend. In that situation, if the network is now up, the handler creates the timer with the same 500 ms first fire and 7000 ms period that OnResume uses, instead of the one-off call. OnStop still disposes and nulls it, so the lifecycle is unchanged. If the network is still down, the direct logScaler call does nothing, and the log simply waits as a normal pending entry.

Concurrency: the handler changes SavetryCount and ReturnCode on the UI thread while logScaler may be running on the timer thread. A log that was exhausted when a pass began is never in that pass's snapshot, and one exhausted during a pass has already had its last write in that pass. So the two cannot both be writing the same entry. The only overlap is the existing unsynchronised enumeration of _LogTable, which this change neither worsens nor addresses.

Alternatives the code suggests: I could raise the limit of 4 or drop it. But then a permanently failing entry would be resent every seven seconds for the whole session. The cap exists for a reason, and user-initiated retry keeps it. Auto-resetting exhausted entries on the next OnResume would be invisible to the user and would still strand entries during a long session. Retrying everything with a button would need a layout change outside this class.

Comments that become false have to follow. The CheckedLog summary says SavetryCount reaching 4 stops further attempts; it now also says a retry from the list resets the count and code. The ShowScans summary describes two status texts; it now describes the hint and notes that the shown order is kept for taps. The logScaler summary says a failing log "then stays not saved"; it now says so until the user retries it from its row.

A test should pin down RetriesExhausted. It is true for SavetryCount 4 with ReturnCode 100 or any other non-zero code except 2100. It is false for 3 tries, for code 0 and for code 2100. After a confirmed retry, the log must pass logScaler's filter again. A UI check should confirm that tapping a saved row opens nothing, and that the row for an exhausted entry shows the hint.

@@ -94,6 +94,11 @@
         /// </summary>
         List<CheckedLog> _LogTable = new();
         /// <summary>
+        /// The logs in the order ShowScans last put them on screen, replaced together with the
+        /// adapter so a tapped row position maps to the right log.
+        /// </summary>
+        List<CheckedLog> _shownLogs = new();
+        /// <summary>
         /// Text of the selected condition, copied into each new log by ScaleLog.
         /// </summary>
         StringBuilder condition = new();
@@ -102,7 +107,8 @@
         /// One scanned log. SED1 is the lower reading and SED2 the higher, both divided by 100.
         /// ReturnCode starts at 100 so the entry is eligible for upload. A code of 0 means saved
         /// and 2100 means the server did not know the barcode; either code stops further attempts,
-        /// as does SavetryCount reaching 4.
+        /// as does SavetryCount reaching 4. RetriesExhausted marks that last case, and a retry from
+        /// the list resets the count and the code.
         /// </summary>
         private class CheckedLog
         {
@@ -115,6 +121,12 @@
             public bool uploaded { get; set; }
             public DateTime ScanDate { get; set; }
             public string Message { get; set; }
+
+            /// <summary>
+            /// True when logScaler has stopped sending this log after four tries without saving it
+            /// or learning that the barcode is unknown.
+            /// </summary>
+            public bool RetriesExhausted => SavetryCount >= 4 && ReturnCode != 0 && ReturnCode != 2100;
         }
 
         /// <summary>
@@ -150,6 +162,7 @@
             CommonHeader commonHeader = new CommonHeader(this, GetString(Resource.String.menu_checkscale), drawerLayout,false, false);
 
             lstscans = FindViewById<ListView>(Resource.Id.lstscans);
+            lstscans.ItemClick += Lstscans_ItemClick;
             Window.SetSoftInputMode(SoftInput.StateAlwaysHidden);
         }
 
@@ -519,7 +532,8 @@
         /// Rebuilds the list view from _LogTable, newest first, numbering rows from 1. Readings are
         /// multiplied back by 100 for display, and a row is marked recheck when they differ by more
         /// than 4; 0.16 and 0.22 show as 16 and 22, six apart. The status column shows the server
-        /// message if one is set, else saved or not saved.
+        /// message if one is set, else saved, else not saved with a tap to retry hint when the
+        /// log's retries are exhausted, else not saved. The shown order is kept for row taps.
         /// </summary>
         void ShowScans()
         {
@@ -527,7 +541,8 @@
             {
                 List<CustomList> scanList = new List<CustomList>();
                 var line = 1;
-                foreach (var _line in _LogTable.OrderByDescending(l => l.ScanDate))
+                List<CheckedLog> orderedLogs = _LogTable.OrderByDescending(l => l.ScanDate).ToList();
+                foreach (var _line in orderedLogs)
                 {
                     string errMsg = "";
                     float SED1 = (_line.SED1 * 100);
@@ -545,6 +560,7 @@
                         {
                             $"{_line.Barcode}  {SED1}  {SED2}",
                             !string.IsNullOrWhiteSpace(_line.Message) ? _line.Message : _line.uploaded ? GetString(Resource.String.label_saved)?? "" 
+                            : _line.RetriesExhausted ? (GetString(Resource.String.label_notsaved) ?? "") + " - tap to retry"
                             : GetString(Resource.String.label_notsaved)?? "",
                             _line.uploaded.ToString(),
                             errMsg
@@ -559,6 +575,7 @@
                 // the timer's thread.
                 RunOnUiThread(() =>
                 {
+                    _shownLogs = orderedLogs;
                     LstAdapter _myAdapter = new LstAdapter(this, scanList);
                     lstscans.Adapter = _myAdapter;
                     txtTotalScan.Text = $"Checkscaled this session = {_LogTable.Count}";
@@ -570,6 +587,52 @@
         }
 
         /// <summary>
+        /// Tapping a row whose upload has given up asks whether to send it again. Confirming
+        /// resets its try count and return code so logScaler picks it up, and starts a pass at
+        /// once, creating the timer if the screen resumed without a network. Saved rows, unknown
+        /// barcodes and rows still being tried are left as they are.
+        /// </summary>
+        private void Lstscans_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            if (e.Position < 0 || e.Position >= _shownLogs.Count)
+            {
+                return;
+            }
+
+            CheckedLog _Log = _shownLogs[e.Position];
+            if (!_Log.RetriesExhausted)
+            {
+                return;
+            }
+
+            using (var alert = new Android.App.AlertDialog.Builder(this))
+            {
+                alert.SetTitle(GetString(Resource.String.label_notsaved));
+                alert.SetMessage($"Retry upload of {_Log.Barcode}?");
+                alert.SetCancelable(true);
+                alert.SetPositiveButton("Retry", delegate
+                {
+                    _Log.SavetryCount = 0;
+                    _Log.ReturnCode = 100;
+                    ShowScans();
+
+                    if (logScalerTimer == null && MainActivity.NetworkAvailable(this))
+                    {
+                        logScalerTimer = new System.Threading.Timer(logScaler, null, 500, 7000);
+                    }
+                    else
+                    {
+                        logScaler(null);
+                    }
+                });
+
+                alert.SetNegativeButton(GetString(Resource.String.label_cancel), delegate { });
+
+                alert.Show();
+            }
+        }
+
+        /// <summary>
         /// Bound by name from the layout's onClick; closing the screen leads to OnStop and its last
         /// upload pass.
         /// </summary>
@@ -618,7 +681,8 @@
         /// Sends pending logs when the network is up. A log is pending while it has had fewer than
         /// 4 tries and its ReturnCode is neither 0 nor 2100. Each attempt counts as a try whatever
         /// the result, so a log that keeps failing with another code is sent at most four times and
-        /// then stays not saved. The list is redrawn only when something was sent.
+        /// then stays not saved until the user taps its row and confirms a retry, which resets the
+        /// count. The list is redrawn only when something was sent.
         /// </summary>
         async void logScaler(object state)
         {
